When a run receives data, the sources of the bound Grasshopper parameter are locked, and a later run without data unlocks them again. That unlock covers whatever is wired in at the time, so a source the user had disabled beforehand comes back enabled, while one unplugged in between stays disabled for good. Sources wired in after the first lock are never locked, and neither are those of a newly found target. Only locks taken by the script parameter should ever be undone, all of them should be undone, and sources connected later should be locked too.

The whole memory of locking is one boolean. ToggleSourceLocks compares the requested state with _lockState, returns if they match, and otherwise writes the requested state into Locked on every entry of _targetParam.Sources. Nothing records which sources were touched or what their state was before. The boolean says that a lock happened once, but not to whom, and every fault here follows from that.

The first fault concerns sources the user has disabled. Take a target with two sources, A enabled and B disabled by hand. A run with data calls the method with true: _lockState is false, so the loop sets Locked to true on both, which changes nothing for B. The next run without data calls it with false, and the loop sets Locked to false on both. B is now enabled although the user had switched it off, and it feeds the document again.

The second fault appears when wiring changes while the lock holds. Say A is locked, then unplugged from the target and replaced by C. Further runs with data pass true, the states match, and the method returns before it looks at C, so C stays unlocked. When the data goes away, the loop walks the current sources, which no longer include A. A keeps Locked as true with nothing left that would clear it, short of the user noticing.

TryFindTarget has the same problem on a larger scale. It assigns _targetParam without looking at the locks held through the previous target. If a different parameter object comes back for the stored id, the old sources stay locked, and because _lockState is still true, the sources of the new target are never locked at all.

I replace the boolean with a set of the sources this instance has locked itself. Locking goes over the current sources, skips any that are already locked, and remembers the rest as it locks them. Unlocking goes over the remembered set instead of Sources and then empties it. With A and B as above, the run with data locks A and remembers only A; the run without data unlocks A and leaves B at true, as the user had it. An initial unlock meets an empty set and does nothing, which keeps the behaviour the old field comment describes.

I considered keeping the boolean and storing the previous Locked value of each source in a dictionary. It would restore B correctly, but entries for sources that were locked anyway carry nothing useful, and the early return would still hide C. Dropping the early return alone is no better, since the unlock would still reach B and still miss A. A set of owned locks answers the only question that matters at unlock time, and its membership makes the separate flag redundant.

The locking pass now runs on every call with true, so it also has to deal with sources that left. Before locking, I release and forget any remembered source that is no longer among the target's sources. In the rewiring example, the next run with data unlocks A and locks C, and a later run without data unlocks C. If no further data arrives, the unlock reaches A directly through the set. The cost is a walk over the sources per run, and a parameter probably has few of them.

One detail deserves care: a source the script locked and the user then re-enabled by hand. Today the matching state leaves it enabled while data keeps arriving, and I keep that, because a source already in the set is not locked a second time. A source that was disabled at first and enabled later is different: it was never in the set, so the next run with data treats it like any newly available source and locks it. Two script parameters sharing a source also behave better, since the one that found it locked no longer unlocks it on behalf of the other.

In TryFindTarget I release the held locks only when the found object is not the one already bound. Finding the same target again must not briefly re-enable its sources. The release has to work when _targetParam is still null after deserialization, and it does, because the unlocking branch reads only the set. A failed lookup leaves target and locks as they are, as today. The header comment says the target's sources are locked without qualification, so it needs to state the narrower rule. The set needs the generic collections namespace, which I import explicitly.

Tests should pin down Locked on each source after a sequence of runs. The important ones are a mixed pair where the disabled source survives a full lock and unlock, a source swapped between two runs with data, a source unplugged just before a run without data, and a lookup that binds a different target while locks are held. One more should check that a source re-enabled by hand stays enabled on the next run with data. Public signatures do not change, so the existing calls to TryCreate and SetTo are unaffected.

@@ -3,10 +3,12 @@
  * by its instance id. TryCreate inspects that parameter to choose a name, display name, kind and
  * value constraint, and CreateParameter builds the matching parameter for the script component. On
  * each run, SetFrom clears the target, passes incoming data through the constraint into its
- * volatile data and locks its sources, while SetTo copies that data out. _targetParam must be set,
- * by the constructor or by TryFindTarget after deserialization, before SetFrom, SetTo or Expire
- * run.
+ * volatile data and locks those of its sources that are not locked yet, while SetTo copies that
+ * data out. A run without incoming data unlocks only the sources locked this way. _targetParam must
+ * be set, by the constructor or by TryFindTarget after deserialization, before SetFrom, SetTo or
+ * Expire run.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using RhinoCodePlatform.GH;
@@ -31,9 +33,10 @@
 {
   private IGH_Param? _targetParam;
   /// <summary>
-  /// Last lock state applied to the sources; it starts false, so an initial unlock is skipped.
-  /// </summary>
-  private bool _lockState;
+  /// Sources locked by this instance. A source that was locked already is never added, so an unlock
+  /// leaves it alone; the set starts empty, so an initial unlock does nothing.
+  /// </summary>
+  private readonly HashSet<IGH_Param> _lockedSources = new();
 
   public static bool TryCreate
   (
@@ -125,6 +128,11 @@
     // constructor leaves null; a constraint read with the data is kept.
     if (document.FindObject(m_targetParamId, false) is IGH_Param param)
     {
+      // Locks held through another target would never be undone once the link moves on; finding the
+      // same target again keeps them.
+      if (!ReferenceEquals(_targetParam, param))
+        ToggleSourceLocks(false);
+
       _targetParam = param;
 
       if (Constraint is null)
@@ -256,15 +264,42 @@
     }
   }
 
+  /// <summary>
+  /// Locks the unlocked sources of the target and remembers them, or unlocks the remembered ones.
+  /// Unlocking does not need a target.
+  /// </summary>
   private void ToggleSourceLocks(bool state)
   {
-    // Repeated calls with the same state skip the loop over sources.
-    if (_lockState == state)
+    if (!state)
+    {
+      // Goes by the remembered sources, since the target may have been rewired in the meantime.
+      foreach (var iParam in _lockedSources)
+        iParam.Locked = false;
+
+      _lockedSources.Clear();
       return;
-
-    _lockState = state;
-    foreach (var iParam in _targetParam.Sources)
-      iParam.Locked = state;
+    }
+
+    var sources = _targetParam.Sources;
+
+    // Sources unplugged since the last run are given back before the current ones are locked.
+    _lockedSources.RemoveWhere(iParam =>
+    {
+      if (sources.Contains(iParam))
+        return false;
+
+      iParam.Locked = false;
+      return true;
+    });
+
+    foreach (var iParam in sources)
+    {
+      // A remembered source that is unlocked again was enabled by hand and stays that way.
+      if (iParam.Locked || !_lockedSources.Add(iParam))
+        continue;
+
+      iParam.Locked = true;
+    }
   }
 
   /// <summary>
